FontPlus accepts font sizes, scale factors and angles that cannot work, and handles them badly. A zero, negative or NaN size or scale factor either surfaces as a vague GDI+ argument error or is silently ignored. Worse, a failed resize can leave the reported size, the scaled size and the cached Font disagreeing, so later calls quietly draw at the wrong size. Drawing that fails midway leaves the caller's Graphics translated and rotated. Bad values should be rejected up front with clear messages naming the argument and value. A failure should leave the object and the Graphics as they were.

FontPlus keeps three pieces of size state: `_initSize`, the size the user asked for; `_scaledSize`, that size times the last scale factor; and `_font`, the GDI+ Font built at `_scaledSize`. Every public member that measures or draws (`GetFont`, `Draw`, `GetHeight`, both `GetWidth` overloads, `MeasureString`, `BoundingBox`) first calls `Rescale(scaleFactor)`. Correct output therefore depends on those three fields staying consistent, and today nothing protects that.

In `Rescale`, `_scaledSize` is assigned before `new Font(...)` runs. If the Font constructor throws, `_scaledSize` already holds the new value while `_font` is still the old object. The `Size` setter has the same ordering problem one level up: it writes `_initSize = value` before calling `Rescale`, so a throw from `Rescale` leaves the new size committed.

Here is a concrete case. Take a font built with size 10, so `_initSize` and `_scaledSize` are both 10, and set `Size = 0`. The setter computes a scale factor of 1 and sets `_initSize` to 0. `Rescale` then computes 0, sees that |0 − 10| > 0.1, sets `_scaledSize` to 0 and calls `new Font(family, 0, style)`, which throws an ArgumentException that never mentions FontPlus or Size. The object now reports `Size` as 0 and `_scaledSize` as 0, yet `_font` is still the 10-point font. A later `GetFont(1.0)` computes 0, finds |0 − 0| is not above 0.1 and hands back the 10-point font without complaint. If the caller then sets `Size = 12`, the scale factor becomes 0/0, which is NaN. The size computed there is NaN, the `> 0.1` test is false, and the font does not change size.

NaN does not need that route to cause harm. `GetFont(double.NaN)` makes `size` NaN, and `Math.Abs(NaN - 10) > 0.1` is false, so the call quietly returns whatever font is cached. A negative factor such as −1 gives −10. That differs from 10 by 20, so `_scaledSize` becomes −10 before the Font constructor throws. The object stays inconsistent until some later call happens to rebuild the font. The constructor itself passes `size` straight to `new Font`, so a bad size there surfaces only as the generic GDI+ error.

`Angle` takes any float. A NaN or infinite angle reaches `RotateTransform(-_angle)` in `Draw`, and through `Math.Cos` and `Math.Sin` in `BoundingBox` it becomes a NaN box. That NaN probably spreads into the axis layout, which takes the maximum of these heights. Nothing there reports where the bad value came from.

Finally, `Draw` changes the caller's Graphics with `TranslateTransform` and `RotateTransform`, and puts the saved transform back only as its last statement. If `DrawString` throws, the caller's Graphics is left moved and rotated, and every later axis label or title is drawn in the wrong place. The SolidBrush and StringFormat are never disposed on any path.

My fix has four parts. First, I validate the values the class owns: font sizes and scale factors must be finite and greater than zero, and angles must be finite. Second, `Rescale` and the `Size` setter become all-or-nothing: either everything is updated or nothing is. Third, the one GDI+ failure that can remain is wrapped with a message that names the family, sizes and style. Fourth, `Draw` always restores the transform.

For validation I add two small private static helpers, one for sizes and one for scale factors, in their own region after the fields. Each throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence saying what is allowed. The constructor checks `size` before it builds anything. The `Size` setter checks `value` before the equality test, because `NaN != _initSize` is always true and a NaN would otherwise slip through. `Rescale` checks `scaleFactor` first. Because every public method goes through `Rescale`, that single check covers `GetFont`, `Draw`, `GetHeight`, `GetWidth`, `MeasureString` and `BoundingBox` alike.

Valid inputs can still produce a useless product. A tiny size times a huge factor, for example, can overflow a float to infinity. So `Rescale` also checks the computed `size` and reports the initial size, the factor and the result. Even after these checks, the Font constructor could still refuse an extreme size. I build the new Font into a local first, wrap any ArgumentException with the family name, scaled size, initial size, factor and style, and keep the original as the inner exception. Only after that succeeds do I assign `_scaledSize` and `_font`. I keep the existing expression `_initSize * (float)scaleFactor` for the stored scaled size, so the values stored for valid inputs are exactly the same as today.

I considered giving `Rescale` an extra parameter so the `Size` setter could test a candidate size without assigning it. It is simpler to keep the old `_initSize` in a local, assign, call `Rescale`, and put the old value back in a catch that rethrows. Because `Rescale` no longer changes anything when it throws, that one restore leaves all three fields as they were. This also keeps `Rescale`'s signature unchanged for its many callers.

For `Angle`, the setter rejects NaN and infinity. Any finite angle stays legal, including negative values and values beyond 360, since rotation handles them fine and the alignment logic in the axis code probably depends on arbitrary angles.

In `Draw` I wrap everything after saving the transform in try/finally. The finally restores `g.Transform` and disposes the saved Matrix, which is a copy because the `Transform` getter returns a new Matrix. The brush and StringFormat go into `using` blocks. The order of transforms and the alignment arithmetic stay exactly as they are, so drawn output does not move. I update the comment about restoring the transform to say the restore now also happens when drawing fails.

For callers passing sensible values nothing changes. The axis and board code build their fonts from default sizes and pass graph scale factors, which are probably always positive, so they get the same fonts and the same drawing. The visible difference is that bad values now throw `ArgumentOutOfRangeException` immediately. Before, NaN was silently ignored, and a zero or negative value either caused an unexplained error or left the object inconsistent. I add `<exception>` documentation to the constructor, `Angle`, `Size`, `Rescale` and `GetFont` so callers can see this.

Tests should cover the following. `Size = 0`, `-1`, `NaN` and `PositiveInfinity` each throw with parameter name "value", and afterwards `Size` and `GetFont(1.0).Size` are still 10. `GetFont(double.NaN)`, `GetFont(0)` and `GetFont(-1)` throw with parameter name "scaleFactor", and a following `GetFont(1.0)` returns a 10-point font. `new FontPlus("Arial", 0, ...)` throws with parameter name "size". `Angle = float.NaN` throws and leaves `Angle` unchanged. `GetFont(2.0)` still yields a 20-point font. A `Draw` whose Graphics throws partway through leaves the caller's transform equal to the one it had before the call.

@@ -35,6 +35,36 @@
 		/// for text size effects as the graph image size changes
 		/// </summary>
 		private float _scaledSize;
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Throws if <paramref name="size"/> cannot be used as a font size in points.
+		/// </summary>
+		/// <param name="size">The size to check.</param>
+		/// <param name="paramName">The name of the argument that supplied the size.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size is NaN, infinite, zero or negative.</exception>
+		private static void ValidateSize(float size, string paramName)
+		{
+			if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"Font size must be a finite number of points greater than zero.");
+		}
+
+		/// <summary>
+		/// Throws if <paramref name="scaleFactor"/> cannot be applied to a font size.
+		/// </summary>
+		/// <param name="scaleFactor">The scale factor to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale factor is NaN, infinite, zero
+		/// or negative.</exception>
+		private static void ValidateScaleFactor(double scaleFactor)
+		{
+			if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor) || scaleFactor <= 0)
+				throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor,
+					"Font scale factor must be a finite number greater than zero.");
+		}
 
 		#endregion
 
@@ -51,8 +81,12 @@
     /// false otherwise.</param>
     /// <param name="isUnderline">True to use the underline font attribute,
     /// false otherwise.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is NaN, infinite,
+    /// zero or negative.</exception>
     public FontPlus(string family, float size, Color color, bool isBold, bool isItalic, bool isUnderline)
     {
+      ValidateSize(size, "size");
+
       FontStyle fs = FontStyle.Regular;
       if (isBold)
         fs |= FontStyle.Bold;
@@ -142,10 +176,17 @@
 		/// <remarks>This value should be in degrees,
 		/// with 0 being normal left-right text orientation
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float Angle
 		{
 			get { return _angle; }
-			set { _angle = value; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"Font angle must be a finite number of degrees.");
+				_angle = value;
+			}
 		}
 
 		/// <summary>
@@ -153,17 +194,32 @@
 		/// </summary>
 		/// 
 		/// <seealso cref="GetFont"/>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or
+		/// negative, or the current scale factor would turn it into an unusable size. The font
+		/// keeps its previous size.</exception>
 		public float Size
 		{
 			get { return _initSize; }
 			set
 			{
+				ValidateSize(value, "value");
+
 				// Setting the size it already has does nothing and keeps the current Font.
 				if (value != _initSize)
 				{
 					double scaleFactor = (double)_scaledSize / (double)_initSize;
+					float oldSize = _initSize;
 					_initSize = value;
-					Rescale(scaleFactor);
+					try
+					{
+						Rescale(scaleFactor);
+					}
+					catch
+					{
+						// Put the old size back so Size, the scaled size and the Font still agree.
+						_initSize = oldSize;
+						throw;
+					}
 				}
 			}
 		}
@@ -173,9 +229,19 @@
 		/// </summary>
 		/// 
 		/// <param name="scaleFactor">The desired scale factor.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale factor is NaN, infinite, zero
+		/// or negative, or the scaled size is not a usable font size. Nothing is changed.</exception>
+		/// <exception cref="ArgumentException">GDI+ cannot build the font at the scaled size.
+		/// Nothing is changed.</exception>
 		private void Rescale(double scaleFactor)
 		{
+			ValidateScaleFactor(scaleFactor);
+
 			float size = (float)(_initSize * scaleFactor);
+			if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+				throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor,
+					string.Format("Scaling the font size of {0} points by {1} gives {2}, which is not a usable font size.",
+						_initSize, scaleFactor, size));
 
 			// A new Font is made only when the size moves by more than 0.1 point. For example,
 			// initial size 10 and factor 1.005 give 10.05, which is within 0.1 of 10, so the
@@ -192,10 +258,25 @@
 					scaledStyle |= FontStyle.Underline;
 
 
-				_scaledSize = _initSize * (float)scaleFactor;
+				float scaledSize = _initSize * (float)scaleFactor;
 				// The style is rebuilt from the current Font so that bold, italic and underline
-				// carry over to the resized Font.
-				_font = new Font(_font.FontFamily, _scaledSize, scaledStyle);
+				// carry over to the resized Font. The new Font is built before any field changes,
+				// so a failure leaves the size and the Font that were in use.
+				Font scaledFont;
+				try
+				{
+					scaledFont = new Font(_font.FontFamily, scaledSize, scaledStyle);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot build font '{0}' at {1} points (size {2} scaled by {3}) with style {4}.",
+						_font.FontFamily.Name, scaledSize, _initSize, scaleFactor, scaledStyle),
+						"scaleFactor", ex);
+				}
+
+				_scaledSize = scaledSize;
+				_font = scaledFont;
 			}
 
 		}
@@ -210,6 +291,8 @@
     /// <see cref="System.Drawing.Font" />, according to the current graph settings
     /// </param>
     /// <seealso cref="Size"/>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="scaleFactor"/> is NaN,
+    /// infinite, zero or negative, or gives an unusable font size.</exception>
     public Font GetFont(double scaleFactor)
 		{
 			// Returns the Font kept in this instance. A later rescale replaces it with a new
@@ -230,35 +313,45 @@
 
       SizeF  size = g.MeasureString(text, _font);
       Matrix transformSave = g.Transform;
-      g.TranslateTransform(x, y);
-      float tx, ty;
-
-      // DrawString below centers the text on the origin. Left therefore shifts right by half the
-      // width so the text starts at the anchor, e.g. 20 for a width of 40.
-      if (alignH == FontAlignH.Left) tx = size.Width / 2;
-      else if (alignH == FontAlignH.Right) tx = -size.Width / 2;
-      else tx = 0;
-      if (alignV == FontAlignV.Center) ty = -size.Height / 2;
-      else if (alignV == FontAlignV.Bottom) ty = -size.Height;
-      else ty = 0;
-
-      if (_angle != 0.0F)
+      try
       {
-        // GDI+ turns clockwise for a positive angle on screen, so the sign is flipped to make a
-        // positive Angle turn counterclockwise.
-        g.RotateTransform(-_angle);
+        g.TranslateTransform(x, y);
+        float tx, ty;
+
+        // DrawString below centers the text on the origin. Left therefore shifts right by half the
+        // width so the text starts at the anchor, e.g. 20 for a width of 40.
+        if (alignH == FontAlignH.Left) tx = size.Width / 2;
+        else if (alignH == FontAlignH.Right) tx = -size.Width / 2;
+        else tx = 0;
+        if (alignV == FontAlignV.Center) ty = -size.Height / 2;
+        else if (alignV == FontAlignV.Bottom) ty = -size.Height;
+        else ty = 0;
+
+        if (_angle != 0.0F)
+        {
+          // GDI+ turns clockwise for a positive angle on screen, so the sign is flipped to make a
+          // positive Angle turn counterclockwise.
+          g.RotateTransform(-_angle);
+        }
+        // The offset comes after the rotation so it runs along the text's own axes, not the screen
+        // axes.
+        g.TranslateTransform(tx, ty);
+
+        using (SolidBrush brush = new SolidBrush(_fontColor))
+        using (StringFormat format = new StringFormat())
+        {
+          format.Alignment = StringAlignment.Center;
+
+          g.DrawString(text, _font, brush, 0.0f, 0.0f, format);
+        }
       }
-      // The offset comes after the rotation so it runs along the text's own axes, not the screen
-      // axes.
-      g.TranslateTransform(tx, ty);
-
-      SolidBrush brush = new SolidBrush(_fontColor);
-      StringFormat format = new StringFormat();
-      format.Alignment = StringAlignment.Center;
-
-      g.DrawString(text, _font, brush, 0.0f, 0.0f, format);
-      // Restores the caller's transform so later drawing is not translated or rotated.
-      g.Transform = transformSave;
+      finally
+      {
+        // Restores the caller's transform, even when drawing fails, so later drawing is not
+        // translated or rotated.
+        g.Transform = transformSave;
+        transformSave.Dispose();
+      }
     }
 
     public float GetHeight(double scaleFactor)
